Score questions only understand an ISO date and "yesterday". Asking whether a team plays tomorrow, or whether it won on Sunday, is silently answered for the current day, with a source citation that makes the wrong day look authoritative. Please have "tomorrow" and full weekday names, including "last" and "next" before a weekday, resolve to the day the user means, with a bare weekday looking back or ahead according to the question's wording. The postponed or cancelled sentence should also stop saying "today" when the game is on another day. Questions naming no day must keep meaning today.

RequestedDate decides which day a score question is about. It returns the parsed date if the question has a valid one, then the previous day if it finds "yesterday", and in every other case now.Date. There is no step at which an unrecognised day word is noticed, so "tomorrow" and "Sunday" are treated exactly like a question with no day in it. That is worse than abstaining: the sentences built in ScoreAnswer carry a source and a date, so an answer about the wrong day reads as a sourced fact.

Take now as Wednesday 2025-11-05 and a question like "nfl: does the team play tomorrow?". At present the target is 2025-11-05, and if no event in the feed involves the team, the reply says it has no NFL game today. With the new handling the target is 2025-11-06, so the reply either describes that day's game or says there is none on 2025-11-06. The current sentence may be true, but it does not answer what was asked.

Weekdays need a direction as well as a name. I count the days ahead to the named weekday modulo 7, and step back a week when the question looks backwards. On that same Wednesday, Sunday is 4 days ahead, so "does the team play Sunday?" gives 2025-11-09, while "did the team win Sunday?" gives 4 minus 7, or 3 days back: 2025-11-02. Both currently give 2025-11-05. Always choosing the nearest date or always the coming one would be simpler, but one of those two ordinary questions would then be wrong every week.

The direction comes first from an explicit "last" or "next", and otherwise from wording such as "did", "won", "lost" or "score", unless "will" is present. This is a heuristic and I accept that: "is the game being played Sunday?" looks back because of "played". The mistake is at least visible, because the score sentences end with the date they describe. I leave "this" out as a qualifier, since "did they win this Sunday?" asked on a Monday still means the day before, and the verb settles it.

The day that is itself the named weekday needs care, because the modulo gives 0. A bare "Sunday" asked on a Sunday stays on the current day whatever the tense, which suits a score question during or after the game. "last Sunday" then means 7 days back and "next Sunday" 7 days ahead. In midweek "next Sunday" means the first one coming; some people mean the one after, but the stated date makes the reading clear.

Order matters among the day words. The parsed date and "yesterday" keep their precedence, so existing calls such as "nfl: did the Chiefs win yesterday?" resolve as they do now. "tomorrow" follows, then "today" and "tonight" before any weekday, so that "is the Thursday night game tonight?" does not drift to another date. A question without any of these words still ends at now.Date. Abbreviations such as "Sun" stay unsupported, because they are too easily ordinary words.

Once more questions lead to another day, the postponed sentence becomes a problem of its own. It says "game today against" unconditionally, which is already untrue for "yesterday" and for an explicit date. The scheduled and no-game sentences already choose between "today" and "on" with the date, each with its own inline expression. I prefer one small helper for that phrase, used in all three sentences, over a third copy of the conditional. The text of the scheduled and no-game sentences does not change, and neither does the postponed one for the current day.

Tests should fix now and check RequestedDate directly: "tomorrow", a bare weekday with future and past wording, "last" and "next" both in midweek and on the same weekday, "tonight" next to a weekday name, and no day word at all. One case should cross a month or year boundary, which AddDays handles. A fake fetch returning a postponed game for the previous day should pin the phrase "on" plus the date, with a current-day counterpart that still says "today".

@@ -167,7 +167,37 @@
         if (m.Success && int.TryParse(m.Groups[1].Value, out y) && int.TryParse(m.Groups[2].Value, out mo) && int.TryParse(m.Groups[3].Value, out d))
         { try { return new DateTime(y, mo, d); } catch { } }
         if (Regex.IsMatch(question ?? "", @"\byesterday\b", RegexOptions.IgnoreCase)) return now.AddDays(-1).Date;
-        return now.Date;
+        if (Regex.IsMatch(question ?? "", @"\btomorrow\b", RegexOptions.IgnoreCase)) return now.AddDays(1).Date;
+        // "today" and "tonight" outrank a weekday name, so "the Thursday night game tonight" stays
+        // on the current day.
+        if (Regex.IsMatch(question ?? "", @"\b(today|tonight)\b", RegexOptions.IgnoreCase)) return now.Date;
+        return WeekdayDate(question ?? "", now);
+    }
+
+    /// <summary>Resolves a full weekday name, optionally after "last" or "next", to a date
+    /// within a week of now. A question without a weekday means the current day.</summary>
+    private static DateTime WeekdayDate(string question, DateTime now)
+    {
+        Match m = Regex.Match(question, @"\b(?:(last|next)\s+)?(sunday|monday|tuesday|wednesday|thursday|friday|saturday)\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        DayOfWeek day;
+        if (!m.Success || !Enum.TryParse(m.Groups[2].Value, true, out day)) return now.Date;
+        bool last = string.Equals(m.Groups[1].Value, "last", StringComparison.OrdinalIgnoreCase);
+        bool next = string.Equals(m.Groups[1].Value, "next", StringComparison.OrdinalIgnoreCase);
+        int ahead = ((int)day - (int)now.DayOfWeek + 7) % 7;
+        // Naming the current weekday means today unless "last" or "next" moves it a full week.
+        if (ahead == 0) return now.Date.AddDays(last ? -7 : next ? 7 : 0);
+        // Without "last" or "next" the wording decides: "did they win Sunday" looks back, "do they
+        // play Sunday" looks ahead.
+        bool pastWording = Regex.IsMatch(question, @"\b(did|was|were|won|lost|beat|played|score|scores|result|results)\b", RegexOptions.IgnoreCase)
+            && !Regex.IsMatch(question, @"\bwill\b", RegexOptions.IgnoreCase);
+        bool past = last || (!next && pastWording);
+        return now.Date.AddDays(past ? ahead - 7 : ahead);
+    }
+
+    /// <summary>"today" for the current day, otherwise "on" followed by the ISO date.</summary>
+    private static string DayPhrase(DateTime target, DateTime now)
+    {
+        return target.Date == now.Date ? "today" : "on " + target.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
     }
 
     internal static Intent IntentFor(string question)
@@ -321,7 +351,7 @@
                 return "Final: " + team.Name + " " + mine.ToString(CultureInfo.InvariantCulture) + ", " + opp + " " + theirs.ToString(CultureInfo.InvariantCulture) + ". Source: ESPN. Date: " + target.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + ".";
             }
             if (Regex.IsMatch(desc, @"\b(postponed|canceled|cancelled)\b", RegexOptions.IgnoreCase))
-                return "The " + team.Name + " game today against " + opp + " is " + desc.ToLowerInvariant() + ". Source: ESPN. Date: " + target.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + ".";
+                return "The " + team.Name + " game " + DayPhrase(target, now) + " against " + opp + " is " + desc.ToLowerInvariant() + ". Source: ESPN. Date: " + target.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + ".";
             if (state == "in" || Regex.IsMatch(desc, @"\bin progress\b", RegexOptions.IgnoreCase))
             {
                 int mine = ScoreFor(me), theirs = other == null ? 0 : ScoreFor(other);
@@ -330,12 +360,12 @@
             string time = StartTime(ev, me);
             // The answer says "today" when the target is today and otherwise gives the date; the
             // time is left out when StartTime returns "".
-            return "The " + team.Name + " are scheduled to play " + opp + (target.Date == now.Date ? " today" : " on " + target.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)) + (time.Length > 0 ? " at " + time : "") + ". Source: ESPN. Date: " + target.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + ".";
+            return "The " + team.Name + " are scheduled to play " + opp + " " + DayPhrase(target, now) + (time.Length > 0 ? " at " + time : "") + ". Source: ESPN. Date: " + target.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + ".";
         }
         if (matchedWrongDate) return "";
         // This line runs only when no event in the feed involves the team, so the absence of a
         // game is stated as a sourced fact.
-        return "The " + team.Name + " have no NFL game " + (target.Date == now.Date ? "today" : "on " + target.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)) + ". Source: ESPN. Date: " + target.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + ".";
+        return "The " + team.Name + " have no NFL game " + DayPhrase(target, now) + ". Source: ESPN. Date: " + target.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + ".";
     }
 
     private static DateTime EasternDate(DateTime when)
